The sync dialog only remembers an outstanding exchange while it is open. If it is reopened after the data was sent, for example once the desktop merge has finished, retrieval is switched off and sending is offered again. Sending then overwrites the merged file with the old document. While an exchange is pending, the sync toggle also stays usable. It can rewrite or prune the very document being merged, and it re-enables sending alongside retrieval. The dialog should notice an exchange still waiting on its file and offer only retrieval until that exchange is retrieved or discarded.

Today the send-then-retrieve order lives entirely in the enabled state of two buttons. OnLoad always starts with retrData.Enabled = false. It enables sendData whenever CheckSyncEnabled reports that the storage root has sync="enabled". sendData_Click saves the document to "\\My Documents\\npssync.dat" and swaps the two buttons. OnClose treats retrData.Enabled as "a retrieval is pending". So the pending state is a property of one form instance and nothing else, while the exchange file on disk is what actually persists.

This causes trouble when the dialog is reopened. Say the root has sync="enabled" and an exchange file from an earlier visit sits on disk. The desktop side has already merged it, so its root carries a synchronized attribute and eos="yes". The form may have been closed by something other than its own close path, or the process may have ended. Under the present OnLoad, retrData is disabled and sendData is enabled. The finished merge cannot be fetched. The only action offered, sending, calls mainData.Save on the same path and replaces the merged result with the stale local document.

The second weakness is inside a single visit. After sendData_Click, EnableSync stays clickable. One click with sync enabled runs DisableSyncNode over the tree. That sets sync="disabled" and synchronized="no" on the storage root and removes every node element whose syncinfo is "d". The trailing block of EnableSync_Click then disables sendData but leaves retrData enabled. A second click runs EnableSyncNode and stamps every node's syncinfo with a fresh QUABEVIK.getCurDateTime value. That block then sets sendData.Enabled = true, so both send and retrieve are live at once. All of this rewrites the document that was just handed to the desktop side for merging, and the retrieval that follows replaces it anyway. The toggle has no business being usable while an exchange is outstanding.

I want the pending exchange to be explicit state, held in a boolean field beside sync, and I want the exchange file to seed it when the form loads. A single method, UpdateControls, then derives all three buttons from sync and pending. EnableSync is enabled only when nothing is pending. sendData needs sync and no pending exchange. retrData needs a pending exchange. The EnableSync caption follows sync as before. That removes the two copies of the if/else that now set sendData, sync and the caption, one in OnLoad and one in EnableSync_Click. Those copies have already drifted: they assign sync and the caption in different orders.

One alternative would be to keep using retrData.Enabled as the state and just set it in OnLoad when the file exists. I prefer a separate field. The enabled flags are presentation, and OnClose, retrieval and the toggle all need to ask the same question. A field also allows a guard at the top of EnableSync_Click that does not depend on how the controls happen to be set. Another alternative is to keep sendData available and ask before overwriting an existing file. That would need a new localized text that may not exist among the multiLang keys. Locking the toggle and the send button needs no new texts at all.

The exchange file has to be inspected twice now: at load, to decide whether to resume, and at retrieval, to decide whether the merge is finished. So I move the check now done inline in retrData_Click into ReadExchangeState. It returns one of three values of a small private enum: no file, file present but not finished, or finished. A missing file is caught up front with File.Exists, and System.IO is already imported. Otherwise the file is loaded into a separate XmlDocument, so mainData is never touched. It counts as finished only when the root has a synchronized attribute and an eos attribute whose text is "yes". The old code reached "unfinished" for a missing eos by letting a NullReferenceException fall into the catch. I test for the attribute directly, which gives the same outcome. Any load failure still counts as not finished.

The exchange path is written out five times today. Since every one of those places now changes anyway, I give it a private constant, SyncFile, with the same value. The stored location and format stay exactly as they are, so the desktop side sees no difference.

In OnLoad, sync is set from CheckSyncEnabled as before. pending becomes true only when sync is enabled and ReadExchangeState reports anything other than no file. I resume only with sync enabled. A file lying around while the document says sync is disabled cannot have come from a send in this design, because sending requires sync and the toggle is locked while pending. Such a file is left alone, and the form behaves as it does today: toggle usable, send and retrieve off. A file that exists but cannot be parsed still resumes as pending. Retrieval then shows ms_not_sync, and closing offers to discard the file, which is the right way out.

EnableSync_Click keeps its two calls into EnableSyncNode and DisableSyncNode, guarded by the root check. It keeps the comment about re-reading state from the document. Afterwards it sets sync from CheckSyncEnabled and calls UpdateControls. With no root element, nothing changes: sync stays false, send and retrieve stay off, and the caption reads enable_sync. The Sync property still reports the value last read in OnLoad or EnableSync_Click, so its doc comment stays true. The caller, which copies pSync.Sync into PSproperties.syncEnabled after the dialog, gets the same values as before.

sendData_Click saves to the same path, sets pending and updates the controls. Compared with today, the only visible difference is that EnableSync is also disabled after sending. If Save throws, pending is never set, just as retrData was never enabled before. retrData_Click shows the same ms_not_sync message with the same buttons and icon when the state is not finished, and a missing file still lands in that branch. On success it reloads the file into mainData, clears pending, disables retrData, deletes the file and sets DialogResult to Yes. I deliberately do not run UpdateControls there. The form is closing, and re-enabling send for a moment would be pointless.

OnClose asks ms_not_retr when pending rather than when retrData is enabled. The answers behave as before: No, the default, cancels closing, and Yes deletes the file. On Yes I also clear pending, so the field stays truthful if the close is cancelled by something else afterwards. Because a resumed exchange is pending, closing the reopened dialog without retrieving now asks as well. That is the correct question to ask about a file that has not been collected.

Take the first example again under the new code: sync="enabled" and a finished exchange file on disk. OnLoad sets sync true and pending true. retrData is enabled, while sendData and EnableSync are disabled. Pressing retrieve finds synchronized plus eos="yes" and reloads the merged document, so the stale one can no longer overwrite it. In the second example, after sending, EnableSync is disabled. Its handler also returns at once if invoked while pending, so the double toggle cannot prune or restamp the document, and send and retrieve are never enabled together.

Some comments must change with this. The header comment gains the resume-on-load and locked-toggle behaviour. The OnLoad remark that retrieval stays disabled until data has been sent is no longer true once a file exists, so it gives way to an explanation of the resume. The remarks in retrData_Click and OnClose speak of a pending exchange rather than of the button.

A test should pin down three things. With an exchange file present and sync enabled, the form opens with only retrieval enabled. After sending, the toggle cannot be used. With no file, the form opens exactly as today: send follows the flag, and toggle and retrieve behave as before. The existing UI tests probably run without a leftover file, so they should see the old layout. It still has to be checked that they do not leave the exchange file behind between cases.

@@ -1,8 +1,10 @@
 /*
  * Lets the user switch a sync flag on an XML storage document and exchange that document through a
- * fixed file, so it can be merged elsewhere. OnLoad reads localized texts and the current flag.
- * Toggling rewrites attributes across the whole tree. Sending saves the document and enables
- * retrieval. Retrieval validates the returned file, reloads it into the caller's document, deletes
+ * fixed file, so it can be merged elsewhere. OnLoad reads localized texts and the current flag,
+ * and resumes an exchange whose file is still present when sync is enabled. Toggling rewrites
+ * attributes across the whole tree and is locked while an exchange is pending. Sending saves the
+ * document and makes the exchange pending, so only retrieval is possible until the exchange is
+ * retrieved or discarded. Retrieval validates the returned file, reloads it into the caller's document, deletes
  * the file and sets DialogResult to Yes. All of these steps change the one XmlDocument handed in
  * by the caller, and closing while a retrieval is still pending asks the user first.
  */
@@ -32,6 +34,27 @@
 		/// </summary>
 		private XmlDocument mainData;
 		private bool sync;
+		/// <summary>
+		/// The fixed file through which the document is exchanged with the desktop version.
+		/// </summary>
+		private const string SyncFile = "\\My Documents\\npssync.dat";
+		/// <summary>
+		/// True while data has been sent, or an earlier exchange file was found on load, and it
+		/// has not been retrieved or discarded yet.
+		/// </summary>
+		private bool pending = false;
+
+		/// <summary>
+		/// What the exchange file holds at the moment it is inspected.
+		/// </summary>
+		private enum ExchangeState {
+			/// <summary>There is no exchange file.</summary>
+			None,
+			/// <summary>The file exists but cannot be read or is not marked finished.</summary>
+			Pending,
+			/// <summary>The merge is marked finished and the file can be retrieved.</summary>
+			Finished
+		}
 
 		public Synchro(ref CybeNex.multilang mL, ref XmlDocument xmlDoc, string path2data) {
 			this.Path2Data = path2data;
@@ -122,20 +145,15 @@
 			this.CancelButton.Text = multiLang["cancel_button"];
 			this.sendData.Text = multiLang["send_data_sync"];
 			this.retrData.Text = multiLang["retr_data_sync"];
-			// Retrieval stays disabled until data has been sent, which enforces the
-			// send-then-retrieve order.
-			this.retrData.Enabled = false;
 			this.labelBS.Text = multiLang["before_sync"];
 			this.labelAS.Text = multiLang["before_retr_sync"];
-			if (!this.CheckSyncEnabled()) {
-				this.sendData.Enabled = false;
-				this.sync = false;
-				this.EnableSync.Text = multiLang["enable_sync"];
-			} else {
-				this.sendData.Enabled = true;
-				this.sync = true;
-				this.EnableSync.Text = multiLang["disable_sync"];
-			}
+			this.sync = this.CheckSyncEnabled();
+			// An exchange file left from an earlier visit means the document was sent and never
+			// retrieved or discarded. With sync enabled the exchange is resumed, so the merged
+			// result can still be retrieved instead of being overwritten by a new send. Without
+			// a file, retrieval stays disabled until data has been sent.
+			this.pending = this.sync && (this.ReadExchangeState() != ExchangeState.None);
+			this.UpdateControls();
 		}
 
 		private bool CheckSyncEnabled() {
@@ -148,7 +166,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Inspects the exchange file in a separate document, so mainData is never touched.
+		/// The merge counts as finished only when the root has a synchronized attribute and
+		/// eos is "yes"; a file that cannot be read, or lacks either attribute, is pending.
+		/// </summary>
+		private ExchangeState ReadExchangeState() {
+			if (!File.Exists(SyncFile)) return ExchangeState.None;
+			XmlDocument syncData = new XmlDocument();
+			try {
+				syncData.Load(SyncFile);
+				XmlNode sRoot = syncData.DocumentElement;
+				if ((sRoot.Attributes["synchronized"] != null)&&(sRoot.Attributes["eos"] != null)&&(sRoot.Attributes["eos"].InnerText == "yes")) {
+					return ExchangeState.Finished;
+				}
+			} catch (Exception) {}
+			return ExchangeState.Pending;
+		}
+
+		/// <summary>
+		/// Sets the buttons from the sync flag and the pending exchange. While an exchange is
+		/// pending only retrieval is possible: the toggle is locked because it rewrites the
+		/// document being merged, and sending again would overwrite the exchange file.
+		/// </summary>
+		private void UpdateControls() {
+			if (!this.sync) {
+				this.EnableSync.Text = multiLang["enable_sync"];
+			} else {
+				this.EnableSync.Text = multiLang["disable_sync"];
+			}
+			this.EnableSync.Enabled = !this.pending;
+			this.sendData.Enabled = this.sync && !this.pending;
+			this.retrData.Enabled = this.pending;
+		}
+
 		private void EnableSync_Click(object sender, EventArgs e) {
+			if (this.pending) return;
 			XmlNode root = this.mainData.DocumentElement;
 			if (!this.CheckSyncEnabled()) {
 				if (root != null) this.EnableSyncNode(ref root);
@@ -157,15 +210,8 @@
 			}
 			// State is re-read from the document rather than assumed, so with no root element
 			// nothing changes and the controls stay disabled.
-			if (!this.CheckSyncEnabled()) {
-				this.sendData.Enabled = false;
-				this.sync = false;
-				this.EnableSync.Text = multiLang["enable_sync"];
-			} else {
-				this.sendData.Enabled = true;
-				this.EnableSync.Text = multiLang["disable_sync"];
-				this.sync = true;
-			}
+			this.sync = this.CheckSyncEnabled();
+			this.UpdateControls();
 		}
 
 		/// <summary>
@@ -248,53 +294,46 @@
 		}
 
 		private void sendData_Click(object sender, EventArgs e) {
-			// Writes the entire document to a fixed path for the external merge, then flips the
-			// buttons so that only retrieval is possible.
-			this.mainData.Save("\\My Documents\\npssync.dat");
-			this.retrData.Enabled = true;
-			this.sendData.Enabled = false;
+			// Writes the entire document to a fixed path for the external merge, then marks the
+			// exchange pending so that only retrieval is possible until it is retrieved or
+			// discarded.
+			this.mainData.Save(SyncFile);
+			this.pending = true;
+			this.UpdateControls();
 		}
 
 		private void retrData_Click(object sender, EventArgs e) {
-			bool unfinished = false;
-			XmlDocument syncData = new XmlDocument();
 			// The file is checked in a separate document first, so mainData stays untouched unless
-			// the merge is marked finished.
-			try {
-				syncData.Load("\\My Documents\\npssync.dat");
-				XmlNode sRoot = syncData.DocumentElement;
-				if (sRoot.Attributes["synchronized"] != null) {
-					// The merge counts as finished only when the root has a synchronized attribute
-					// and eos is "yes"; a missing eos throws and lands in the catch as unfinished.
-					if (sRoot.Attributes["eos"].InnerText == "yes") unfinished = false; else unfinished = true;
-				} else unfinished = true;
-			} catch (Exception) {
-				unfinished = true;
-			}
-			if (unfinished)
+			// the merge is marked finished. A missing exchange file counts as unfinished too.
+			if (this.ReadExchangeState() != ExchangeState.Finished)
 				MessageBox.Show(multiLang["ms_not_sync"], "Nyx Password Storage", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			else {
 				// Reloads the same file into the shared document, replacing its contents.
-				this.mainData.Load("\\My Documents\\npssync.dat");
+				this.mainData.Load(SyncFile);
+				this.pending = false;
+				// The form closes right below, so only retrieval is switched off here.
 				this.retrData.Enabled = false;
 				try {
-					File.Delete("\\My Documents\\npssync.dat");
+					File.Delete(SyncFile);
 				} catch (Exception) {}
-				// Setting DialogResult on a modally shown form closes it; OnClose then sees
-				// retrieval disabled and does not prompt.
+				// Setting DialogResult on a modally shown form closes it; OnClose then sees no
+				// pending exchange and does not prompt.
 				this.DialogResult = DialogResult.Yes;
 			}
 		}
 
 		private void OnClose(object sender, System.ComponentModel.CancelEventArgs e) {
-			// Retrieval is pending only after a send without a successful retrieve. Answering No,
-			// the default button, cancels closing; Yes discards the exchange file.
-			if (this.retrData.Enabled) {
+			// Retrieval is pending only after a send, or a resumed exchange, without a successful
+			// retrieve. Answering No, the default button, cancels closing; Yes discards the
+			// exchange file.
+			if (this.pending) {
 				if (MessageBox.Show(multiLang["ms_not_retr"], "Nyx Password Storage", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) e.Cancel = true;
-				else
+				else {
 					try {
-						File.Delete("\\My Documents\\npssync.dat");
+						File.Delete(SyncFile);
 					} catch (Exception) {}
+					this.pending = false;
+				}
 			}
 		}
 	}
